In the Fibonacci properties form, the anchor price boxes get their number of decimals and their step only once, when the form is filled, and from whatever the boxes held before the object's prices arrive. Choosing another attach target can move the prices to a different scale while decimals and step stay put. All anchor price boxes in use, including the third, should always suit the prices they show.

Today Arrange works out priceDecimals from nudAnchor1Y.Value and nudAnchor2Y.Value and only afterwards calls ArrangeAnchors, which loads the anchor prices. So the values fed to Globals.GetPriceDecimalNumbers are the ones left in the boxes, not necessarily those of the object being opened. It also uses workFibonacciRetracements.ScaleJustification, the scale the object has now. OnAttachToChanged calls ArrangeAnchors and nothing else, although its own summary says that the switch can change the price scale. The numbers are derived again, but DecimalPlaces and Increment stay as they were.

Suppose the form opens with two decimals and the user picks a target whose scale needs four. An anchor price of 1.2345 then shows as 1.23, and an arrow click moves it by 0.01. With the precision derived after the switch, the box shows 1.2345 and steps by 0.0001. In the other direction, 4512.25 shows as 4512.2500 with a step of 0.0001 today, and becomes 4512.25 with a step of 0.01 when the new scale reports two decimals.

I move the calculation into one private method and call it after ArrangeAnchors in both Arrange and OnAttachToChanged. Simply swapping the two steps in Arrange would cure the stale input on opening but leave the attach switch as it is. Putting the calculation inside ArrangeAnchors is possible too, but that method's job is times and prices, and a separate step keeps the order plain: load first, then derive the precision. The summary on Arrange states the opposite order, so it has to change as well.

The justification must be that of the selected target, because that is the scale the displayed prices belong to. Globals.GetOldNewObjectJustification supplies it; with no entry selected I fall back to the object's own ScaleJustification, as now. The present calculation ignores nudAnchor3Y. For AndrewsPitchfork and FibonacciExtensions I include its price in the maximum and give it the same decimals and step, so all their anchors are edited alike. For other types I leave that box alone, since its value would mean nothing there. DecimalPlaces only governs how a NumericUpDown displays its value, so setting it after the prices does not round what is loaded.

A test should open the form on an object with known prices and check that the decimals match what GetPriceDecimalNumbers reports for those prices, not for the earlier contents. It should then switch between targets with different precision, in both directions, and check DecimalPlaces and Increment on each box, with a third-anchor type among the cases. One thing still has to be checked: a price converted between scales may carry a long fraction, and GetPriceDecimalNumbers probably answers from the scale and not from those digits, but I want that confirmed. ChartControl creates the form, sets ChartControl and then FibonacciRetracements, and that sequence needs no change.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Copies every editable property of the working copy into the controls. The order matters:
 		/// the date pickers get their bounds before ArrangeAnchors clamps anchor times into them,
-		/// and the price precision is set before the anchor prices are loaded.
+		/// and the anchor prices are loaded before the price precision is derived from them.
 		/// </summary>
 		private void Arrange()
 		{
@@ -210,14 +210,8 @@
 			if (panelIdx >= chartControl.Panels.Length)
 				return;
 
-			// The price boxes use the larger of the decimal counts reported for the two values now
-			// in them, and step by one unit in the last place. For example, 2 decimals give an
-			// increment of 0.1^2 = 0.01.
-			int priceDecimals		= Math.Max(Globals.GetPriceDecimalNumbers(chartControl.Panels[workFibonacciRetracements.Panel], workFibonacciRetracements.ScaleJustification, (Double) nudAnchor1Y.Value), Globals.GetPriceDecimalNumbers(chartControl.Panels[workFibonacciRetracements.Panel], workFibonacciRetracements.ScaleJustification, (Double) nudAnchor2Y.Value));
-			nudAnchor1Y.DecimalPlaces	= nudAnchor2Y.DecimalPlaces = priceDecimals;
-			nudAnchor1Y.Increment		= nudAnchor2Y.Increment = (decimal) Math.Pow(0.1, priceDecimals);
-
 			ArrangeAnchors();
+			ArrangePricePrecision();
 			UpdateBaseSettings();
 			Globals.ArrangeAttachedTo(cboAttachTo, chartControl.Panels[panelIdx], orgFibonacciRetracements);
 		}
@@ -330,12 +324,37 @@
 		}
 		
 		/// <summary>
-		/// Switching the attach target can change the price scale, so the anchor prices are derived
-		/// again.
+		/// Switching the attach target can change the price scale, so the anchor prices and their
+		/// precision are derived again.
 		/// </summary>
 		private void OnAttachToChanged(object sender, EventArgs e)
 		{
 			ArrangeAnchors();
+			ArrangePricePrecision();
+		}
+
+		/// <summary>
+		/// Sets the decimals and the step of the price boxes from the anchor prices now in them,
+		/// on the scale of the selected attach target.
+		/// </summary>
+		private void ArrangePricePrecision()
+		{
+			ScaleJustification oldScaleJustification, newScaleJustification = workFibonacciRetracements.ScaleJustification;
+			if (cboAttachTo.SelectedItem != null)
+				Globals.GetOldNewObjectJustification(chartControl, workFibonacciRetracements, (cboAttachTo.SelectedItem as ListBoxItem).Value, out oldScaleJustification, out newScaleJustification);
+
+			// All boxes use the largest decimal count reported for their values, and step by one
+			// unit in the last place. For example, 2 decimals give an increment of 0.1^2 = 0.01.
+			ChartPanel panel		= chartControl.Panels[workFibonacciRetracements.Panel];
+			int priceDecimals		= Math.Max(Globals.GetPriceDecimalNumbers(panel, newScaleJustification, (Double) nudAnchor1Y.Value), Globals.GetPriceDecimalNumbers(panel, newScaleJustification, (Double) nudAnchor2Y.Value));
+			if (fibClassType == typeof(AndrewsPitchfork) || fibClassType == typeof(FibonacciExtensions))
+			{
+				priceDecimals				= Math.Max(priceDecimals, Globals.GetPriceDecimalNumbers(panel, newScaleJustification, (Double) nudAnchor3Y.Value));
+				nudAnchor3Y.DecimalPlaces	= priceDecimals;
+				nudAnchor3Y.Increment		= (decimal) Math.Pow(0.1, priceDecimals);
+			}
+			nudAnchor1Y.DecimalPlaces	= nudAnchor2Y.DecimalPlaces = priceDecimals;
+			nudAnchor1Y.Increment		= nudAnchor2Y.Increment = (decimal) Math.Pow(0.1, priceDecimals);
 		}
 		
 		/// <summary>
